The sweep that clears leftover objects between runs is fixed in code. Restart always clears one set of tags and Return clears another. The only difference is that Return also removes "Item" objects. A level that spawns objects under a new tag, or that wants pickups cleared on restart, currently needs a new private method and edits to both flows.

I want the tags cleared on restart and on return to be configurable per scene in the inspector. The defaults must reproduce today's sweeps exactly, so existing scenes behave the same without any re-authoring.

Today, clearing a finished run means a fixed chain of private helper calls. Each helper is a copy of the same loop: GameObject.FindGameObjectsWithTag with one hard-coded tag, then GameObject.Destroy on every result. There are seven of them: DestroyEffect, DestroyShadow, DestroyEnemy, DestroyEnemyBullet, DestroyNPC, DestroyItem and DestroyBackground. Restart and Return each pick their own subset and call it in a fixed order.

Restart calls DestroyEnemy, DestroyEnemyBullet, DestroyNPC, DestroyEffect, DestroyShadow, DestroyBackground, and then DestroyEnemyBullet a second time. Return calls EffectFactory.m_pInstance.ResetState and then the same helpers plus DestroyItem, each once. So the one real difference between the two sweeps is the "Item" tag, and that difference lives only in which lines happen to be written in each method.

That is the weakness I want to remove. What gets cleared is level content, not controller logic. A scene that introduces a new spawned object type, with its own tag, has to add an eighth copy of the helper and a call in one or both flows. A designer who wants items gone after a restart cannot get that without a code change. The duplicated loop also makes the double DestroyEnemyBullet in Restart easy to miss.

The feature is two public string arrays on the controller, one for the Restart sweep and one for the Return sweep. Both are edited in the inspector like the other scene references here, and one private method walks a list and destroys everything carrying each tag.

The defaults are the current sweeps. The restart list is "Enemy", "EnemyBullet", "NPC", "Effect", "Shadow" and "GameBackground". The return list is the same plus "Item". Because these are new serialized fields, scenes saved before they existed have no data for them, and Unity keeps the field initialiser values. So every existing level gets exactly today's behaviour without being touched. Nothing callers see changes: Restart and Return keep their names and signatures, and the external callers that call Restart() and Return() through usingIn get the same effect.

I drop the second "EnemyBullet" from the restart default rather than keep it. GameObject.Destroy only marks objects and removes them at the end of the frame, as the comment above the sweep already says. So the second FindGameObjectsWithTag returns the same bullets and marks them again. Nothing spawns bullets between the two calls, because the managers are only re-initialised afterwards. One pass over the tag is therefore equivalent.

I considered keeping the seven helpers and adding a boolean per tag, such as "also clear items on restart". That solves only the one case visible today and still needs code for any new tag. I also considered one shared list used by both flows, but the existing difference shows the two sweeps really do want different contents. Return leaves the play scene entirely, while Restart may reasonably keep pickups. Two lists keep that distinction and make it visible in the inspector.

The single helper, DestroyTagged, takes the array and loops over it. It skips null and empty entries, because an inspector array slot that is left blank holds an empty string. FindGameObjectsWithTag would reject that, and Restart would abort partway, after the UI has switched but before gameTimer, managerNPC and the others get their InitScript. A null array simply does nothing. Unity will not normally hand the method a null serialized array, but a script that assigns one should not break the flow. I name the loop variable clearTag rather than tag, so it does not shadow the tag property every MonoBehaviour inherits.

A tag that is not defined in the project still throws from FindGameObjectsWithTag, as it does today for the hard-coded names. I leave that alone on purpose. A misspelt tag should fail loudly in the editor rather than silently leave enemies on screen. The helper's summary says each entry must be a defined tag. A tag listed twice is harmless for the same reason the old double bullet sweep was harmless, and the summary says so too.

Three comments become wrong and need mending. The comment above the Restart sweep describes "these objects". It now has to say the objects come from the restart list, while keeping the note that destruction is deferred to the end of the frame, which the InitScript calls rely on. The comment in Return says "unlike Restart this sweep also removes Item objects". That is now true only of the default lists, so it should say so. The old summary describing each Destroy helper moves onto the single helper.

Order within a sweep changes slightly: Restart no longer touches "EnemyBullet" last. Since every Destroy call in a sweep is deferred to the same end-of-frame point, the order of the calls has no observable effect. The order relative to the surrounding code is what matters, and that stays. Restart still sweeps after Invoke_MainPanelInitGame and before the level-2 partnership pause and the InitScript calls. Return still sweeps after ResetState and before the level-2 and level-3 teaching checks.

Here is a concrete case with the defaults. A level-1 run ends with two objects tagged "EnemyBullet" and three tagged "Item". Under the present lines, Restart marks both bullets twice and leaves all three items. Under the new lines, it marks both bullets once and leaves all three items, so the frame ends the same. Return, then and now, removes both bullets and all three items.

Now a changed case. A designer adds "Item" to the restart list of a level 3 scene. The present lines cannot express this. With the new lines, the three items are gone after Restart, while Return behaves as before.

A test should pin the defaults exactly. With a fresh controller, the restart list holds the six tags above and no "Item", and the return list holds the seven. After one frame, a scene seeded with one object per tag plus an "Item" should keep only the item after Restart and keep nothing after Return. A further case should put an empty string and a null into the restart list and check that Restart still reaches the InitScript calls and clears the listed tags.

@@ -54,6 +54,34 @@
 	public GameObject musicController = null;
 
 	public GameObject talentUIRoot = null;
+
+	/// <summary>
+	/// Tags whose objects Restart destroys before the managers are re-initialised. Every entry must
+	/// be a tag defined in the project; empty entries are skipped. The default matches the sweep
+	/// Restart has always made, which leaves "Item" objects in place.
+	/// </summary>
+	public string[] restartClearTags = new string[] {
+		"Enemy",
+		"EnemyBullet",
+		"NPC",
+		"Effect",
+		"Shadow",
+		"GameBackground"
+	};
+
+	/// <summary>
+	/// Tags whose objects Return destroys on the way back to the talent screen. Same rules as
+	/// restartClearTags; the default also removes "Item" objects.
+	/// </summary>
+	public string[] returnClearTags = new string[] {
+		"Enemy",
+		"EnemyBullet",
+		"NPC",
+		"Item",
+		"Effect",
+		"Shadow",
+		"GameBackground"
+	};
 
 	/// <summary>
 	/// Restart deactivates entries 0 to 2 during the level-1 tutorial, so the array needs at least
@@ -166,15 +194,10 @@
 
 
 		menuUIController.SendMessage ("Invoke_MainPanelInitGame");
-		// GameObject.Destroy takes effect at the end of the frame, so these objects still exist
-		// while the InitScript calls below run in this same frame.
-		DestroyEnemy ();
-		DestroyEnemyBullet ();
-		DestroyNPC ();
-		DestroyEffect ();
-		DestroyShadow ();
-		DestroyBackground ();
-		DestroyEnemyBullet ();
+		// Every object carrying one of restartClearTags is destroyed. GameObject.Destroy takes
+		// effect at the end of the frame, so these objects still exist while the InitScript calls
+		// below run in this same frame.
+		DestroyTagged (restartClearTags);
 
 		// Time.timeScale 0 freezes play while the partnership panel is up, until DisPartnership
 		// resets it to 1.
@@ -260,16 +283,10 @@
 		menuUIController.SendMessage ("Invoke_TalentPanel");
 		talentUIController.SendMessage ("InitGame");
 		musicController.SendMessage ("InitScript");
-		// EffectFactory is reset before the sweep, and unlike Restart this sweep also removes
-		// "Item" objects.
+		// EffectFactory is reset before the sweep, which destroys every object carrying one of
+		// returnClearTags; with the default lists it also removes "Item" objects, unlike Restart.
 		EffectFactory.m_pInstance.ResetState ();
-		DestroyEnemy ();
-		DestroyEnemyBullet ();
-		DestroyNPC ();
-		DestroyItem ();
-		DestroyEffect ();
-		DestroyShadow ();
-		DestroyBackground ();
+		DestroyTagged (returnClearTags);
 
 		// On levels 2 and 3 the tutorial resumes on the talent screen, or on the item panel, until
 		// its flag is set.
@@ -298,62 +315,24 @@
 	}
 	
 	/// <summary>
-	/// Each Destroy helper removes every active object with one tag, found by
-	/// GameObject.FindGameObjectsWithTag; the tags must be defined in the project.
-	/// </summary>
-	private void DestroyEffect()
-	{
-		GameObject[] effects = GameObject.FindGameObjectsWithTag ("Effect");
-		foreach (GameObject effect in effects) {
-			GameObject.Destroy (effect);
-		}
-	}
-	
-	private void DestroyShadow()
-	{
-		GameObject[] shadows = GameObject.FindGameObjectsWithTag ("Shadow");
-		foreach (GameObject shadow in shadows) {
-			GameObject.Destroy (shadow);
-		}
-	}
-	
-	private void DestroyEnemy()
-	{
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-		foreach (GameObject enemy in enemies) {
-			GameObject.Destroy (enemy);
-		}
-	}
-	
-	private void DestroyEnemyBullet()
-	{
-		GameObject[] bullets = GameObject.FindGameObjectsWithTag ("EnemyBullet");
-		foreach (GameObject bullet in bullets) {
-			GameObject.Destroy (bullet);
-		}
-	}
-	
-	private void DestroyNPC()
-	{
-		GameObject[] npcs = GameObject.FindGameObjectsWithTag ("NPC");
-		foreach (GameObject NPC in npcs) {
-			GameObject.Destroy (NPC);
-		}
-	}
-	
-	private void DestroyItem()
-	{
-		GameObject[] items = GameObject.FindGameObjectsWithTag ("Item");
-		foreach (GameObject item in items) {
-			GameObject.Destroy (item);
-		}
-	}
-	
-	private void DestroyBackground()
-	{
-		GameObject[] grounds = GameObject.FindGameObjectsWithTag ("GameBackground");
-		foreach (GameObject ground in grounds) {
-			GameObject.Destroy (ground);
+	/// Destroys every active object carrying one of the given tags, found by
+	/// GameObject.FindGameObjectsWithTag; each tag must be defined in the project. A null list does
+	/// nothing, and null or empty entries are skipped so a blank inspector slot is harmless. A tag
+	/// listed twice only marks the same objects for destruction again.
+	/// </summary>
+	private void DestroyTagged(string[] tags)
+	{
+		if (tags == null) {
+			return;
+		}
+		foreach (string clearTag in tags) {
+			if (string.IsNullOrEmpty (clearTag)) {
+				continue;
+			}
+			GameObject[] objs = GameObject.FindGameObjectsWithTag (clearTag);
+			foreach (GameObject obj in objs) {
+				GameObject.Destroy (obj);
+			}
 		}
 	}
 }
